When a name-list entry carries a country code that has no entry in the country name lists, it is silently left out of the country breakdown. Callers that want to see those countries should be able to keep them with their frequency and certainty. Existing callers must behave as they do today.

CalculateCountryElements walks the ordered entries and handles three cases. A blank country code becomes a ZZ element. A code found in countriesNameList becomes an element with Certainty, which is its share of sumFrequencyForNameInAllCountry, and Percent, which is its share of that country's SumFrequency. Any other code fails TryGetValue and nothing happens, so the entry is lost. The element's Certainty does not need the country list at all; only Percent does. Dropping the whole entry therefore throws away information the method could still report, and a caller cannot even tell that a country was missing.

I want an opt-in switch on CalculateCountryElements that keeps such entries. The parameter is optional and defaults to false. That way the name-token path and the name-phrase path, which both call this method with four arguments, compile and produce exactly what they produce now. I keep the original country code on the element instead of folding it into ZZ. ZZ already means "no code given", and reusing it would blur two different situations. Percent stays at its default because there is no country total to divide by, which matches how the ZZ branch leaves fields it cannot compute. I do not thread the flag through CalculateCountryElementsForNameToken yet. That can come once a caller needs it from that path, and it keeps this change to the one method that decides what gets dropped.

The Certainty for a kept entry uses the same expression as countryPart, so a zero total gives infinity or NaN exactly as the known-country branch does. The comment that says unknown codes are dropped without a trace becomes false with the flag set, so it needs amending. A test should pin down three things. First, with the flag off, an unknown code still produces no element. Second, with it on, the element carries the original code, the frequency and the certainty, and Percent is left at its default. Third, known codes and blank codes are unaffected by the flag.

Take an entry with frequency 30, a name total of 120 and a code such as "XK" absent from the dictionary. Today, and with the flag off, no element is added. With the flag on, there is one element: Country "XK", Frequency 30, Certainty 25, Percent at its default. A known code with a country sum of 6000 still gives Certainty 25 and Percent 0.5 either way.

@@ -53,7 +53,7 @@
             return filteredDataOfOneNameFromNameList;
         }
 
-        public static void CalculateCountryElements(List<CountryElement> countryElements, Dictionary<string, CountryNameListData> countriesNameList, IEnumerable<NameSourceGenericData> oneNameFromNameList, float sumFrequencyForNameInAllCountry)
+        public static void CalculateCountryElements(List<CountryElement> countryElements, Dictionary<string, CountryNameListData> countriesNameList, IEnumerable<NameSourceGenericData> oneNameFromNameList, float sumFrequencyForNameInAllCountry, bool keepCountriesWithoutNameList = false)
         {
             foreach (var name in oneNameFromNameList)
             {
@@ -71,7 +71,7 @@
                         continue;
                     }
                     // Entries whose country code is not a key of the dictionary are dropped
-                    // without a trace.
+                    // without a trace, unless keepCountriesWithoutNameList is set.
                     if (countriesNameList.TryGetValue(name.CountryCode, out var countryNameList))
                     {
                         // Example: frequency 30 with a name total of 120 gives Certainty 25, and
@@ -88,6 +88,17 @@
                             Percent = countryPopulationPart
                         });
                     }
+                    else if (keepCountriesWithoutNameList)
+                    {
+                        // No country list to compare with, so Percent stays at its default;
+                        // Certainty is still the share of the name's total frequency.
+                        countryElements.Add(new CountryElement()
+                        {
+                            Country = name.CountryCode,
+                            Frequency = name.Frequency,
+                            Certainty = name.Frequency * 100 / sumFrequencyForNameInAllCountry
+                        });
+                    }
                 }
                 catch (Exception)
                 {
